The splash screen gives the user no way to hurry it along. When logos or driver detection are slow, it can hold for up to six seconds with the same status text, followed by closing pauses that are purely for show. Let the user press Escape or left-click the splash to move on: display pauses and the final wait should end early, while the connection check, session restore and catalogue loading still run to the end. An insecure connection warning must keep its full display time. If the final wait drags on, the status line should mention the shortcut. Without input, timing stays as it is.

The final wait races the combined hardware and logo work against a six-second delay. That cap protects against a dead network, but it is the only way out while work is pending. Once it ends, the closing step holds for 380 ms and another 200 ms follows before `Close()`. Nothing in the constructor listens to the keyboard or mouse: it sets the version label and hooks `Loaded`, so a user in a hurry has no say in any of this.

The need splits in two. Some delays exist only so text can be read: those inside `Step`, the one after the connection result, and the last 200 ms. The final wait is different, because it waits for something real, but the existing comment already accepts leaving before drivers or logos are done and letting them continue in the background. So leaving that wait on request creates no new state for the rest of the program; it reaches earlier a situation that the timeout already allows.

I want a single remembered request rather than a cancellation token passed around. A token would suggest that the underlying work is being cancelled, which is exactly what I do not want, and a cancelled `Task.Delay` throws, so each pause would need its own catch. A `TaskCompletionSource<bool>` that completes once fits the `Task.WhenAny` style already used here. It also remembers an early key press, so the order of input and waiting does not matter, and `TrySetResult` makes repeated presses harmless.

Calling `Close()` directly from the input handler would be shorter, but wrong. The application creates the window and reads `AutoLoginOk` from it, so closing before the session restore has finished could report a user as logged out when the restore was about to succeed. Only pauses and the final wait should therefore look at the request; the real awaits keep their place and run to their own end. Pressing Escape very early makes the intermediate steps go by quickly, but the sequence still passes through each of them.

One pause deserves care. After the connection check, the status line shows either a lock or a warning sign with the message, held for 450 ms. If the connection is secure, shortening that costs nothing. If it is not, a stray click should not wipe the warning before anyone can read it, so that case keeps the plain 450 ms delay whatever the user does.

Take a launch where the logos stall and the hardware task is done. Today the final wait lasts 6000 ms, then 380 and 200 ms, so about 6580 ms pass before closing. With the new lines and no input, the same 6000 ms limit is started once and reused for both parts of the wait, so the total is the same. If the user presses Escape 2000 ms into the wait, it ends there and both closing pauses return at once, saving roughly 4.5 seconds.

The shortcut is useless if nobody knows it exists, yet showing it on every launch would be noise. I show it only once the final wait has lasted 1500 ms with work still pending and no request made. If everything is ready after 800 ms, the text never changes and the window goes through its usual 580 ms of closing pauses. The hint is longer than the short final messages, so its fit in the status area of the layout still has to be checked.

The completion source should run its continuations asynchronously. Otherwise completing it from inside an input event could let the rest of the startup sequence, including `Close()`, run within that same event. The waiting code still resumes on the dispatcher because the awaits keep their context, so touching `StatusText` afterwards is safe. I use the preview events so that a control inside the window cannot swallow the input first, and only Escape counts among the keys. The window probably has keyboard focus at startup, but the click works even when it does not.

There is no easy seam for an automated test, since the sequence depends on static services and a live window. What should be pinned down, by hand if need be, is that Escape during the final wait closes promptly, that Escape before the session restore still yields the right `AutoLoginOk`, that an insecure result stays up for its 450 ms after a click, and that an untouched splash with stalled logos still leaves the wait at six seconds with the hint showing from 1.5 seconds on.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using LansaNex.Services;
 
 namespace LansaNex
@@ -10,6 +11,11 @@
         /// <summary>true si la session a été reconnectée automatiquement (connexion persistante).</summary>
         public bool AutoLoginOk { get; private set; }
 
+        // Completed once the user asks to move on (Escape or left click). Continuations run
+        // asynchronously so that the window is never closed from inside the input event itself.
+        private readonly TaskCompletionSource<bool> _skipRequested =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public SplashWindow()
         {
             InitializeComponent();
@@ -17,6 +23,14 @@
             // The async lambda returns void, so RunAsync must catch its own errors; an unhandled
             // one would crash the dispatcher.
             Loaded += async (s, e) => await RunAsync();
+
+            // Échap ou clic gauche : raccourcit les pauses et l'attente finale, sans interrompre
+            // le travail réel (connexion, session, catalogue).
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape) _skipRequested.TrySetResult(true);
+            };
+            PreviewMouseLeftButtonDown += (s, e) => _skipRequested.TrySetResult(true);
         }
 
         private async Task RunAsync()
@@ -39,7 +53,8 @@
             var status = await AuthService.CheckSecureConnectionAsync();
             StatusText.Text = (status.Secure ? "🔒 " : "⚠ ") + status.Message;
             // This pause leaves the connection result readable before the next step overwrites it.
-            await Task.Delay(450);
+            // A warning keeps its full display time even if the user asked to skip.
+            await (status.Secure ? Pause(450) : Task.Delay(450));
 
             // Restaure automatiquement le compte si "rester connecté" est actif.
             bool ok = false;
@@ -49,6 +64,8 @@
             // Catalogue + préchargement des logos : on attend que tout soit prêt
             // (catalogue + logos chargés, drivers détectés). Le timeout (6 s) est une sécurité
             // pour ne pas rester bloqué sur l'écran de démarrage si le réseau est à l'arrêt.
+            // L'utilisateur peut aussi écourter l'attente des logos et des drivers (Échap ou clic),
+            // mais pas le chargement du catalogue lui-même.
             await Step("Chargement des jeux…", 80, 120);
             // Starts as a completed task so the WhenAll below still works if the catalogue fails
             // to load and no prefetch is ever started.
@@ -62,16 +79,24 @@
 
             try
             {
-                // WhenAny never throws for the slower task; after 6 s the splash closes even if
-                // drivers or logos are still loading, and they keep running in the background.
-                await Task.WhenAny(
-                    Task.WhenAll(hwTask, logosTask),     // attend TOUT (logos, catalogue, drivers)
-                    Task.Delay(6000));                   // sécurité : jamais plus de 6 s
+                // WhenAny never throws for the slower task; after 6 s, or as soon as the user skips,
+                // the splash moves on even if drivers or logos are still loading, and they keep
+                // running in the background.
+                var ready = Task.WhenAll(hwTask, logosTask);   // attend TOUT (logos, catalogue, drivers)
+                var limit = Task.Delay(6000);                  // sécurité : jamais plus de 6 s
+                await Task.WhenAny(ready, limit, _skipRequested.Task, Task.Delay(1500));
+
+                // The shortcut is only mentioned when the wait becomes noticeable.
+                if (!ready.IsCompleted && !_skipRequested.Task.IsCompleted)
+                {
+                    StatusText.Text = "Encore un instant… (Échap ou clic pour passer)";
+                    await Task.WhenAny(ready, limit, _skipRequested.Task);
+                }
             }
             catch { }
 
             await Step(ok ? "Compte reconnecté ✓" : "Prêt.", 100, 380);
-            await Task.Delay(200);
+            await Pause(200);
             // Callers read AutoLoginOk after Close, since it is set before this point on every
             // path.
             Close();
@@ -81,7 +106,13 @@
         {
             StatusText.Text = text;
             Bar.Value = value;
-            await Task.Delay(delay);
+            await Pause(delay);
+        }
+
+        // Display pause that ends early, or is passed over at once, when the user asked to skip.
+        private Task Pause(int delay)
+        {
+            return Task.WhenAny(Task.Delay(delay), _skipRequested.Task);
         }
     }
 }
